The flower bed tool lays each tile at the rounded position, but it judges legality and reports its border from the raw position it is given. When a position is not on whole units, the tool can approve one spot and plant on another, or refuse a spot that is actually free. Legality, border and laid tile should all refer to the same whole-unit tile. Positions already on whole units must give the same answers as today, with the same messages in the same order of checks, and the caller's position array must stay untouched.

The tool has three places that interpret a position, and they do not agree. AddTileToGrid rounds what it gets with RoundVectorToInt, drops w and hands the result to the new FlowerBed. IsLegalPosition passes positionArray as it came to the object lookup, to IsLegalTiles and to IsLegalWorldPosition. GetBorderPositions returns the raw position too. Only the laying step decides which tile is really meant, and it does so after the legality question has already been answered.

That is harmless while every position is a whole number, and it stops being harmless once one is slightly off, which float arithmetic on a dragged or rotated footprint can probably produce. The grid lookups may well do their own conversion to tile indices, and that still has to be checked, but nothing here makes their conversion match the rounding used for laying. If a lookup truncates, a position just under a whole number is checked one tile away from where the flower bed lands.

Take a footprint holding the single position (4.9999, 3, 0). Under the present lines all three checks receive 4.9999 for x, the border comes back as (4.9999, 3, 0), and the bed is laid at (5, 3, 0). With the new lines the checks receive (5, 3, 0), the border is (5, 3, 0) and the bed is laid at (5, 3, 0). For (7, 2, 0) nothing changes: rounding leaves it alone, so the checks see the same values as now and give the same answer.

I want one definition of "the tile for this position", so the rounding expression moves from AddTileToGrid into a small private helper, SnapToTile, and all three members go through it. It takes a Vector4 because that is what AddTileToGrid holds and what RoundVectorToInt is already called on here. The Vector3 callers convert implicitly with w at zero, and w is dropped on the way out, so it has no influence on the result.

The alternative would be to take the rounding out of AddTileToGrid and trust callers to supply whole units. That makes the mismatch disappear on paper, but it would let a fractional position reach FlowerBed, which is worse than what happens today. Rounding at the laying step is the behaviour worth keeping, so the other two members should come to it. Writing the same rounding expression separately in each member would also work, but then the three could drift apart again.

In IsLegalPosition I convert the whole footprint once, at the top, into a new array called tilePositions. Writing the rounded values back into positionArray would be shorter, but the array belongs to the caller, who may still use it for a preview that follows the cursor, so changing its contents would be a surprising side effect. System.Array.ConvertAll gives a fresh array of the same length and order, and an empty footprint simply stays empty.

While every check in that method has to switch to the new array, I also replace the legalPosition flag with early returns. The flag is set in one block, tested in the next and tested again before the last, which makes it harder to see that each check runs only when the previous one passed. With returns the order reads straight down: objects, then tiles, then world position. The outcome is the same for the same input: a blocking object gives key.10, a wrong tile gives key.11, and the world check still sets its own text. EnvironmentTerrainObject is still the only kind of object that does not block.

One case I leave alone is two positions in a footprint that round to the same tile. AddTileToGrid receives one position at a time and cannot know about the other, so collapsing duplicates only in the legality check would make the check and the laying disagree in a new way. The rounded footprint therefore keeps one entry per incoming position. If overlapping entries ever occur in practice, the code that builds the footprint is probably the right place to deal with them.

A test should pin down the agreement rather than the rounding itself. For a slightly fractional position such as (4.9999, 3, 0), the border must equal the position of the tile that gets laid, and an object standing on (5, 3, 0) must make the position illegal with the key.10 text. A second test should pass an array with fractional values, call IsLegalPosition and confirm that the array still holds those values afterwards. A whole-unit footprint, both free and blocked, covers the promise that ordinary placement is unaffected.

@@ -1,5 +1,7 @@
 /*
- * Acts as the placeable tool that lays flower bed tiles, one position each. IsLegalPosition
+ * Acts as the placeable tool that lays flower bed tiles, one position each. Every position is
+ * first rounded to its whole-unit tile, so the checks, the border and the laid tile always refer
+ * to the same spot. IsLegalPosition
  * accepts a footprint only after three checks in order. AddTileToGrid turns each accepted position
  * into a FlowerBed tile that carries the tool's planned state and quality. The three offered
  * variations differ only in quality, and SetVariation picks the matching preview sprite.
@@ -15,53 +17,45 @@
 
     public Vector3[] GetBorderPositions(Vector3 position)
     {
-        // Each tile covers only its own position, so the border is that single point.
-        return new Vector3[] { position };
+        // Each tile covers only its own position, so the border is that single point, rounded
+        // the same way as the tile that gets laid there.
+        return new Vector3[] { SnapToTile(position) };
     }
 
     public override bool IsLegalPosition(Vector3[] positionArray, ref string helperText)
     {
-        bool legalPosition = true;
+        // All checks look at the tiles that would be laid, not at the raw positions. The result
+        // is a new array, so the caller's positions stay as they are.
+        Vector3[] tilePositions = System.Array.ConvertAll(positionArray, position => SnapToTile(position));
 
         // Any object on the covered tiles other than environment terrain makes the spot illegal.
-        var allObjectsOnTiles = GridController.Instance.GetListOfAllObjectsFromVectors<PlaceableObject>(positionArray);
+        var allObjectsOnTiles = GridController.Instance.GetListOfAllObjectsFromVectors<PlaceableObject>(tilePositions);
         for (int i = 0; i < allObjectsOnTiles.Count; i++)
         {
             if (!(allObjectsOnTiles[i] is EnvironmentTerrainObject))
             {
                 helperText = LocalizationManager.GetLocalizedValue("PlaceableOutside.cs.key.10");
-                legalPosition = false;
-                break;
+                return false;
             }
         }
 
-        if (legalPosition)
+        // Tile checks run only after the object check passed, so each message describes
+        // its own failure.
+        int wrongTileCount;
+        if (!this.IsLegalTiles(tilePositions, out wrongTileCount, true, 0))
         {
-            int wrongTileCount;
-            // Tile checks run only after the object check passed, so each message describes
-            // its own failure.
-            legalPosition = this.IsLegalTiles(positionArray, out wrongTileCount, true, 0);
-            if (!legalPosition)
-            {
-                helperText = LocalizationManager.GetLocalizedValue("PlaceableOutside.cs.key.11");
-            }
+            helperText = LocalizationManager.GetLocalizedValue("PlaceableOutside.cs.key.11");
+            return false;
         }
 
-        if (legalPosition)
-        {
-            // World-position checks run last and set their own helper text.
-            return this.IsLegalWorldPosition(positionArray, ref helperText);
-        }
-        else
-        {
-            return false;
-        }
+        // World-position checks run last and set their own helper text.
+        return this.IsLegalWorldPosition(tilePositions, ref helperText);
     }
 
     public void AddTileToGrid(Vector4 position)
     {
-        // The position is rounded to whole units and its w component is dropped.
-        TiledObjectsManager.Instance.AddTileable(new FlowerBed((Vector3)position.RoundVectorToInt(), IsPlanned, this.Quality));
+        // The tile lands on the same whole-unit position that IsLegalPosition has checked.
+        TiledObjectsManager.Instance.AddTileable(new FlowerBed(SnapToTile(position), IsPlanned, this.Quality));
     }
 
     public override Variation[] GetVariations()
@@ -83,4 +77,11 @@
         // entry for every quality in use.
         this.descriptionSpriteOverrider = DataPlaceholderStructures.Instance.flowerBedPlaceableSprites[(int)this.objectQuality];
     }
+
+    // The one place that decides which tile a position stands for. The position is rounded to
+    // whole units and its w component is dropped.
+    private static Vector3 SnapToTile(Vector4 position)
+    {
+        return (Vector3)position.RoundVectorToInt();
+    }
 }
